The runtime and resource tests give a verdict on their surroundings instead of the helpers. RuntimeInfoRecognisesMono fails on any runtime other than Mono, even when NetRuntimeInfo is right to say it is not Mono, and nothing checks that answer. ResourceIsReadOrReportedMissing does not tell a forgotten greeting.txt from a broken lookup, and its missing-resource check is never reached without that file. Off Mono, the Mono-only test should show as skipped with a reason, and detection should be checked on every runtime. A missing greeting.txt should be recognisable as such, and missing-resource reporting should be checked without it.

The header comment admits the problem: RuntimeInfoRecognisesMono passes only when run under Mono. The test is a plain Fact, and its body opens with Assert.True(NetRuntimeInfo.IsMono). On another runtime the right answer from IsMono is false, so the test goes red exactly when the helper is correct. If the helper wrongly claimed Mono there, that first assertion would pass. Off Mono, then, the verdict is upside down.

Take .NET as an example input. IsMono should be false, and today Assert.True(false) ends the test as a failure. With the new lines, RuntimeInfoRecognisesMono is reported as skipped, with a reason saying it needs the Mono runtime. The new RuntimeInfoAgreesWithTheRunningRuntime compares false with false for IsMono, then false with the result of ShortName == "Mono", and passes if the helper is right. If IsMono were true there, the first comparison would fail. Under Mono both expected values are true, and the Mono test runs as it does today.

I need a source of truth that is not NetRuntimeInfo itself, otherwise the comparison proves nothing. Looking up the type Mono.Runtime with Type.GetType is the customary way to recognise Mono, and it needs only the standard library. NetRuntimeInfo may well use the same lookup internally. Even so, the test would still catch an inverted or stale result, and a ShortName that disagrees with the runtime.

The simplest alternative is an if around the Mono assertions, or an early return. I don't want that, because the test would then count as passed on a runtime where it checked nothing. A skip is honest: the run shows that the Mono part was not exercised and why. xUnit reads Skip from the fact attribute, so a small class derived from FactAttribute that sets it in its constructor is enough. It needs no further package, and the Mono assertions stay as strict as they are.

The property that recognises the runtime lives on that attribute, so the skip decision and the agreement test cannot drift apart. The agreement test stays a plain Fact because it has a meaningful expectation everywhere. For runtimes other than Mono it only requires that ShortName is not "Mono". I don't pin the exact name, since nothing here says what it should be.

The resource test has a related weakness. It calls ReadTextFromResource for greeting.txt straight away. If the file is not embedded, the helper probably throws the same ArgumentException that the second half of the test expects for Greeting.txt. The failure then looks like a broken lookup, although the cause is the test project. The second half is not reached at all in that case, so the error reporting goes unchecked.

Here I don't want a skip. Embedding greeting.txt is the test project's own responsibility, and a skipped test would hide that it had been lost. Instead, the test first asserts that the assembly's manifest holds a resource whose name ends in greeting.txt. With an empty manifest, the failure now comes from that check on the resource names, before the helper is called. With the file present, the test continues to the same two expectations as today.

I compare only the end of the name, with ordinal comparison. Builds usually put a default namespace in front of an embedded file's name, and I don't know whether the helper matches the whole name or just the end. Demanding the exact name could therefore reject a setup that works now. The ordinal comparison also matters because the test goes on to claim that lookup is case-sensitive: a resource embedded only as Greeting.txt does not satisfy the check. One gap remains. If the helper wants the exact name and the file is embedded under a prefix, the read itself still fails, but by then the manifest is known to hold the file.

The reporting of a missing resource deserves a test that depends on nothing being embedded. MissingResourceIsReportedByName asks for no-such-resource.txt and expects an ArgumentException whose message contains "Unable to find resource no-such-resource.txt". That is the wording the present test already expects for Greeting.txt, so it pins no new contract. It passes with or without greeting.txt, while the existing test goes on covering the case-sensitive variant.

The header comment has to change too, because its sentence about the Mono test would become false. It should say that the Mono test is skipped elsewhere, and that only the test reading greeting.txt needs that file. No helper changes, and the existing test names stay, so any filter that selects tests by name should keep working. What a maintainer will notice is one skipped test off Mono, two additional tests, and a different first failure when greeting.txt is not embedded.

@@ -2,8 +2,10 @@
  * xUnit tests of helpers from the Bee toolchain assemblies: anonymous exception strings and
  * download wrapping, dictionary helpers, exception classifiers, the CSharp-action guard, runtime
  * detection, embedded resources and Windows version ordering. Each test fixes the contract with
- * concrete inputs. RuntimeInfoRecognisesMono passes only when run under Mono, and
- * ResourceIsReadOrReportedMissing needs greeting.txt embedded in this test assembly.
+ * concrete inputs. RuntimeInfoRecognisesMono is skipped when not run under Mono, while
+ * RuntimeInfoAgreesWithTheRunningRuntime holds on every runtime. Only
+ * ResourceIsReadOrReportedMissing needs greeting.txt embedded in this test assembly, and it checks
+ * for the file before it calls the helper.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,23 @@
 using Bee.Tools;
 using Bee.TundraBackend;
 using Xunit;
+
+/// <summary>
+/// A fact that only makes sense under Mono. On any other runtime the test is reported as skipped,
+/// neither failing nor passing without having checked anything.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method)]
+public sealed class MonoFactAttribute : FactAttribute
+{
+    public MonoFactAttribute()
+    {
+        if (!RunsUnderMono)
+            Skip = "Needs the Mono runtime.";
+    }
+
+    // Found without NetRuntimeInfo, so that the tests can hold its answer against this one.
+    public static bool RunsUnderMono => Type.GetType("Mono.Runtime") != null;
+}
 
 public class LibraryTests
 {
@@ -95,6 +114,15 @@
     }
 
     [Fact]
+    public void RuntimeInfoAgreesWithTheRunningRuntime()
+    {
+        // Holds on every runtime: Mono is reported under Mono and nowhere else, and the short name
+        // says the same as the flag.
+        Assert.Equal(MonoFactAttribute.RunsUnderMono, NetRuntimeInfo.IsMono);
+        Assert.Equal(MonoFactAttribute.RunsUnderMono, NetRuntimeInfo.ShortName == "Mono");
+    }
+
+    [MonoFact]
     public void RuntimeInfoRecognisesMono()
     {
         Assert.True(NetRuntimeInfo.IsMono);
@@ -107,11 +135,26 @@
     public void ResourceIsReadOrReportedMissing()
     {
         var assembly = Assembly.GetExecutingAssembly();
+        // A failure here means that the test project does not embed greeting.txt, not that the
+        // helper is wrong. Only the end is compared, as the build may put a prefix before the name.
+        Assert.Contains(
+            assembly.GetManifestResourceNames(),
+            name => name.EndsWith("greeting.txt", StringComparison.Ordinal));
         Assert.Equal("hello from a resource", ResourceHelper.ReadTextFromResource(assembly, "greeting.txt").Trim());
         // The lookup is case-sensitive: "greeting.txt" is found and "Greeting.txt" is not, and the
         // error names the missing resource.
         var e = Assert.Throws<ArgumentException>(() => ResourceHelper.ReadTextFromResource(assembly, "Greeting.txt"));
         Assert.Contains("Unable to find resource Greeting.txt", e.Message);
+    }
+
+    [Fact]
+    public void MissingResourceIsReportedByName()
+    {
+        // Needs nothing embedded, so the error is checked even when greeting.txt is not there.
+        var assembly = Assembly.GetExecutingAssembly();
+        var e = Assert.Throws<ArgumentException>(
+            () => ResourceHelper.ReadTextFromResource(assembly, "no-such-resource.txt"));
+        Assert.Contains("Unable to find resource no-such-resource.txt", e.Message);
     }
 
     [Fact]
